The conversion from a hash to a result is spelled out again in every arity of Value, the int Range and the float Range in HashFunction. Four copies of each formula have to stay identical by hand, and the notes on their limits sit on only one copy. The float Range summaries also promise an exclusive max, while the comment beside the formula says the largest hash gives max. Each conversion should be stated once, with its caveats, and the float summaries should say max is inclusive. Signatures, results and exceptions must stay exactly as they are, since generated positions depend on them.

Each public Value and Range method here does two jobs. It obtains a 32-bit hash for a position, and it converts that hash into a float between 0 and 1, an int in a range, or a float in a range. The first job really differs between arities, because each one calls GetHash with its own arguments. The second job does not differ at all, yet its arithmetic is written out four times for Value, four times for the int Range and four times for the float Range.

The trouble with this is less the length than the risk of drift. If someone adjusts the divisor or a cast in the two-argument Value and misses the array form, Value(x, y) and Value(new[] { x, y }) stop agreeing, and nothing in the compiler objects. For a class whose purpose is deterministic position hashing, that would be a quiet and annoying defect. The caveats are also unevenly placed: the warning that equal bounds throw DivideByZeroException appears only in the array version of the int Range, though all four versions behave that way.

There is a documentation contradiction tied to the same duplication. All four float Range summaries say max is exclusive, while the comment inside the array version says a hash of uint.MaxValue gives max. The arithmetic agrees with the comment. So when I gather the formula into one place with its explanation, I want the summaries to say inclusive as well; otherwise the single explanation would still be contradicted four times over. I correct the wording and leave the arithmetic alone, because making max truly exclusive would change results.

My plan is three small private static helpers that take a hash already computed: ToValue for the unit float, and two ToRange overloads, one with int bounds and one with float bounds. Every public overload then calls its own GetHash form and passes the result on. Static suits them because they depend on nothing but their arguments, and private keeps them out of the surface that subclasses and callers see.

The tempting alternative is to have the fixed-arity methods forward to the params versions, so that Value(x, y) would build an array and call Value with it. I reject that. The fixed-arity methods currently call GetHash(x, y) or GetHash(x, y, z) directly, and a subclass may supply its own version of those. Forwarding through the array form would skip such an override and could change both the result and the cost. XXHash derives from this class and overrides the params GetHash; whether it or any other subclass also overrides the shorter forms would have to be checked, but with my approach the answer does not matter.

Another idea is to express the float Range through Value, as min plus the unit float times the width. On paper that is the same formula, but the present code multiplies the hash by the width first and divides afterwards. With float rounding the order can alter the last bits, so a refactor that has to preserve results should not reorder it. The float ToRange therefore keeps multiply, then divide, exactly as the overloads do now, even though it looks slightly redundant next to ToValue.

The int conversion deserves the same care with types. The hash is a uint and max - min is an int, so C# promotes both operands of the remainder to long before the result is cast back to int. If the helper declares the hash as uint and the bounds as int, the same promotion happens. Had I typed the width as uint, reversed bounds would behave differently: a negative width currently yields a remainder of zero or more, added to min, whereas a converted width would be a huge positive number.

To check with numbers, take the int Range with min 3, max 7 and a hash of 10. The present line computes 3 + 10 % 4, which is 5. In the new form the overload passes 10, 3 and 7 to ToRange, which evaluates the same expression and returns 5. With min and max both 3, the divisor is zero in either version and DivideByZeroException is thrown, still after GetHash has run, because the hash is computed before the remainder is taken.

For the float side, take min 3, max 7. A hash of 0 gives 3 today and afterwards. A hash of 4294967295 becomes 4294967296 as a float, the divisor rounds to the same number, and the result is 7, which is max itself. That one case is enough to show the exclusive wording is wrong. Value behaves alike: the same hash gives exactly 1, and so does 4294967200, because it also rounds up to 4294967296 as a float. The existing comment about rounding near the maximum covers this and moves along with the formula.

Overload resolution is the remaining thing to watch. Both ToRange helpers take three arguments, and an int converts implicitly to float, so a call with int bounds could match either. The int version is the better match for int arguments, and the float overloads pass float bounds that only the float version accepts. Each public method therefore lands on the arithmetic it uses today. The return types, float and int, also match those of the public methods, so no extra cast is needed.

For callers nothing changes at compile time or at run time. The public signatures stay, each method calls the same GetHash form once, and the expressions keep their operand types and order. The only difference someone outside would notice is the float Range summary in their editor, which now says max can be returned. Code that relied on the old promise, say by flooring the result into an array index, was already exposed to that value, so the corrected wording warns about it without creating it.

A test should use a small subclass whose GetHash returns a chosen constant, so the conversions can be pinned without depending on a real hash. Hashes of 0, 10 and uint.MaxValue across all four arities would fix the endpoints and the worked int example, and equal int bounds should throw in every arity. I would also have one stub override GetHash(int x, int y) with a different constant from the params form and assert that Value(x, y) and both Range versions use it, since that is the behaviour a later simplification is most likely to break.

@@ -40,89 +40,110 @@
     /// Generate a float value between 0 and 1 for a (N-dimensional) position.
     /// </summary>
     public float Value(params int[] data) {
-        // Dividing by uint.MaxValue maps 0 to 0 and uint.MaxValue to exactly 1. Float rounding can
-        // also turn hashes close to the maximum into 1.
-        return ((float) GetHash(data)) / uint.MaxValue;
+        return ToValue(GetHash(data));
     }
 
     /// <summary>
     /// Generate a float value between 0 and 1 for a (1-dimensional) position.
     /// </summary>
     public float Value(int data) {
-        return ((float) GetHash(data)) / uint.MaxValue;
+        return ToValue(GetHash(data));
     }
 
     /// <summary>
     /// Generate a float value between 0 and 1 for a (2-dimensional) position.
     /// </summary>
     public float Value(int x, int y) {
-        return ((float) GetHash(x, y)) / uint.MaxValue;
+        return ToValue(GetHash(x, y));
     }
 
     /// <summary>
     /// Generate a float value between 0 and 1 for a (3-dimensional) position.
     /// </summary>
     public float Value(int x, int y, int z) {
-        return ((float) GetHash(x, y, z)) / uint.MaxValue;
+        return ToValue(GetHash(x, y, z));
+    }
+
+    /// <summary>
+    /// Convert a hash to a float value between 0 and 1 (both inclusive).
+    /// </summary>
+    private static float ToValue(uint hash) {
+        // Dividing by uint.MaxValue maps 0 to 0 and uint.MaxValue to exactly 1. Float rounding can
+        // also turn hashes close to the maximum into 1.
+        return ((float) hash) / uint.MaxValue;
     }
 
     /// <summary>
     /// Generate a int value between min (inclusive) and max (exclusive) for a (N-dimensional) position.
     /// </summary>
     public int Range(int min, int max, params int[] data) {
-        // max must differ from min. Equal values give a zero divisor and throw
-        // DivideByZeroException. Example: min 3, max 7, hash 10 gives 3 + 10 % 4 = 5.
-        return min + (int) (GetHash(data) % (max - min));
+        return ToRange(GetHash(data), min, max);
     }
 
     /// <summary>
     /// Generate a int value between min (inclusive) and max (exclusive) for a (1-dimensional) position.
     /// </summary>
     public int Range(int min, int max, int data) {
-        return min + (int) (GetHash(data) % (max - min));
+        return ToRange(GetHash(data), min, max);
     }
 
     /// <summary>
     /// Generate a int value between min (inclusive) and max (exclusive) for a (2-dimensional) position.
     /// </summary>
     public int Range(int min, int max, int x, int y) {
-        return min + (int) (GetHash(x, y) % (max - min));
+        return ToRange(GetHash(x, y), min, max);
     }
 
     /// <summary>
     /// Generate a int value between min (inclusive) and max (exclusive) for a (3-dimensional) position.
     /// </summary>
     public int Range(int min, int max, int x, int y, int z) {
-        return min + (int) (GetHash(x, y, z) % (max - min));
+        return ToRange(GetHash(x, y, z), min, max);
     }
 
     /// <summary>
-    /// Generate a float value between min (inclusive) and max (exclusive) for a (N-dimensional) position.
+    /// Convert a hash to a int value between min (inclusive) and max (exclusive).
     /// </summary>
-    public float Range(float min, float max, params int[] data) {
-        // Scales linearly, so a hash of 0 gives min and a hash of uint.MaxValue gives max.
-        return min + GetHash(data) * (max - min) / ((float) uint.MaxValue);
+    private static int ToRange(uint hash, int min, int max) {
+        // max must differ from min. Equal values give a zero divisor and throw
+        // DivideByZeroException. Example: min 3, max 7, hash 10 gives 3 + 10 % 4 = 5.
+        return min + (int) (hash % (max - min));
     }
 
     /// <summary>
-    /// Generate a float value between min (inclusive) and max (exclusive) for a (1-dimensional) position.
+    /// Generate a float value between min (inclusive) and max (inclusive) for a (N-dimensional) position.
     /// </summary>
-    public float Range(float min, float max, int data) {
-        return min + GetHash(data) * (max - min) / ((float) uint.MaxValue);
+    public float Range(float min, float max, params int[] data) {
+        return ToRange(GetHash(data), min, max);
     }
 
     /// <summary>
-    /// Generate a float value between min (inclusive) and max (exclusive) for a (2-dimensional) position.
+    /// Generate a float value between min (inclusive) and max (inclusive) for a (1-dimensional) position.
     /// </summary>
-    public float Range(float min, float max, int x, int y) {
-        return min + GetHash(x, y) * (max - min) / ((float) uint.MaxValue);
+    public float Range(float min, float max, int data) {
+        return ToRange(GetHash(data), min, max);
     }
 
     /// <summary>
-    /// Generate a float value between min (inclusive) and max (exclusive) for a (3-dimensional) position.
+    /// Generate a float value between min (inclusive) and max (inclusive) for a (2-dimensional) position.
+    /// </summary>
+    public float Range(float min, float max, int x, int y) {
+        return ToRange(GetHash(x, y), min, max);
+    }
+
+    /// <summary>
+    /// Generate a float value between min (inclusive) and max (inclusive) for a (3-dimensional) position.
     /// </summary>
     public float Range(float min, float max, int x, int y, int z) {
-        return min + GetHash(x, y, z) * (max - min) / ((float) uint.MaxValue);
+        return ToRange(GetHash(x, y, z), min, max);
+    }
+
+    /// <summary>
+    /// Convert a hash to a float value between min (inclusive) and max (inclusive).
+    /// </summary>
+    private static float ToRange(uint hash, float min, float max) {
+        // Scales linearly, so a hash of 0 gives min and a hash of uint.MaxValue gives max.
+        return min + hash * (max - min) / ((float) uint.MaxValue);
     }
 
 }
